On the equipment screen a player can put an item into a slot but has no control for taking one out, so a slot stays occupied once something is chosen. Players should be able to go into a game with a slot deliberately empty. Pressing X should empty the slot whose row the cursor is on, including when the highlighted item is one the player's rank does not allow. Each player should see a short prompt for this beside their ready prompt, only while the highlighted slot holds something. Existing controls and their precedence should stay as they are.

The input handling on this screen is an else-if chain that takes at most one action per controller per update. Its own comment gives the order as Start, the four directions, A and then B. Start marks the player ready, and B either cancels that or sends "Menu" through the callback. A is presumably what equips the highlighted item. None of those controls takes an item out again, so a player who picks a mine and then changes their mind can only swap it for another item.

The data model already seems to have room for an empty slot. Each of the four equipment enums has a None member, and AssignWeapon probably treats None like any other index, storing it and writing a matching label to the readout. So the gap is only in the controls: the empty state exists, but the player has no way to ask for it.

One option is a "None" item at the start of each menu row. It would be easy to discover, but it would shift every item along and change where the cursor starts, and any test or habit that counts presses to reach an item would then land one short. Letting A unequip an item that is already equipped is another option, but it would make a repeated press of A destructive where today it is most likely harmless. A separate button avoids both problems, and X has no place in the chain today.

I put the X branch last, after B. If a player presses B and X in the same update, B is handled today, and it must still be handled afterwards. Placing X ahead of B would swallow that press and leave the player ready when they meant to cancel. At the end of the chain X only acts when nothing else did, so every existing combination resolves as before. The comment that states the priority order has to include X, otherwise it becomes wrong.

To know which slot to empty I need the row the cursor is on. I would rather not assume that the menu exposes a row number. The current item has an Arguments array, and for this screen it should hold the player ID, the slot colour and the index, because those are the strings AssignWeapon takes. Reading the second element gives the colour directly, and it stays right even if the rows are reordered.

That has to work for locked items as well. A player can have the first mine equipped while the cursor rests on a mine above their rank, and X should still empty the yellow slot. So I do not test IsSelectable here. Locked items are probably built with the same three strings as unlocked ones, but it is worth confirming that the menu keeps them, because the prompt reads them on every draw.

An absent second player needs care. Their menu probably has no items until they join, so asking for its current item could fail. The method that finds the colour therefore returns null when there is no player for that ID. The check for a filled slot matches no colour against null and answers false, and both the button and the prompt rely on that check. One condition in one place covers both uses.

For the removal itself I go through AssignWeapon instead of setting the slot property directly. That method should already keep the player's slot and the readout in step, and a second path that wrote only the slot would leave an old label on screen. The index comes from the None member of the matching enum. I do not write a literal zero, because nothing here promises that None has the same number in all four.

Take player 0 with YellowSlot at TimedMine and the cursor on the mines row. Today X reaches the end of the chain without matching any branch, and the slot keeps TimedMine. With the new branch the colour is "Yellow", the slot differs from None, and AssignWeapon receives "0", "Yellow" and the number of YellowEquipment.None. The yellow slot becomes empty, and the blue, red and green slots are not involved.

Now take the same player on the lasers row with RedSlot already at None. The filled check answers false, so X returns without calling AssignWeapon, and the prompt is not drawn. That matters for the display too: a prompt offering to empty an empty slot would be noise, and its disappearance after a press tells the player that the press worked.

The prompt gets its own pair of boxes and does not extend the ready text. The ready prompt is replaced as the player toggles their state, so a combined text would have to be rebuilt in several places and would tie two unrelated conditions together. The new boxes share the ready prompt's heights, y 280 and y 580, and start at x 450 with a width of 335. They therefore end at 785, in line with the right edge of the menus. The ready text is justified left and should finish well before 450, though the spacing deserves a look on a real screen.

The wording is "[X] Empty slot", with the button in square brackets to match the [START] style of the ready prompt. Whether FadeableBox.Parse gives bracketed names special treatment is something to check, but X is a standard pad button and should be handled like the others. The text never changes, so it is parsed once in the constructor, and drawing only decides whether to show it.

X stays available to a player who has marked themselves ready. The comment on the Start branch says that being ready does not skip the branches below, so a ready player can already move and pick items. Blocking only the removal would be an odd exception. The constructor keeps its parameters, so the screen manager, which creates this screen with the game and its callback, is unaffected, as are the game tests that check this screen is on top.

A test should equip an item, press X, and check that the slot for that row reads None while the other three keep their values. A second should put the cursor on a locked item in a row whose slot is filled and expect the same result. A third should press B and X together while ready and expect only the ready flag to clear. It is also worth drawing the screen with a single player, to pin down that the empty second place neither fails nor shows the prompt.

@@ -50,6 +50,11 @@
         FadeableBox[] readyText;
 
         /// <summary>
+        /// The press x to empty the highlighted slot boxes
+        /// </summary>
+        FadeableBox[] emptySlotText;
+
+        /// <summary>
         /// The background texture
         /// </summary>
         Texture2D backGroundTexture;
@@ -153,6 +158,24 @@
                 readyText[i].HorizontalJState = HorizontalJustify.Left;
             }
 
+            emptySlotText = new FadeableBox[2];
+            // These share the height of the ready prompts and end at x 785, the right edge of the
+            // menus. Draw shows each one only while the highlighted slot holds something.
+            emptySlotText[0] = new FadeableBox(
+                            new Rectangle(450, 280, 335, 60),
+                            parentGame.GraphicsDevice);
+            emptySlotText[1] = new FadeableBox(
+                            new Rectangle(450, 580, 335, 60),
+                            parentGame.GraphicsDevice);
+            for (int i = 0; i < emptySlotText.Length; i++)
+            {
+                emptySlotText[i].Append(
+                                FadeableBox.Parse(
+                                "[X] Empty slot",
+                                menuFont));
+                emptySlotText[i].HorizontalJState = HorizontalJustify.Left;
+            }
+
             // Both flags start false; only Start in ProcessInput sets them, and B clears them
             // again.
             ready = new Boolean[2];
@@ -524,6 +547,77 @@
         }
 
         /// <summary>
+        /// Gets the colour of the slot whose row the player's cursor is on
+        /// </summary>
+        /// <param name="pID">the player ID</param>
+        /// <returns>the slot colour, or null if there is no such player</returns>
+        private String HighlightedSlot(Int32 pID)
+        {
+            // The menu of an absent player has no items, so it has no current item to ask.
+            if (parentGame.Players.Players[pID] == null)
+            {
+                return null;
+            }
+            // Every item carries the arguments for AssignWeapon, and the second is the colour.
+            return craftEquipmentMenus[pID].Current.Arguments[1];
+        }
+
+        /// <summary>
+        /// Determines if the slot the player's cursor is on holds any equipment
+        /// </summary>
+        /// <param name="pID">the player ID</param>
+        /// <returns>true if there is something to take out of the slot</returns>
+        private Boolean IsHighlightedSlotFilled(Int32 pID)
+        {
+            String slot = HighlightedSlot(pID);
+            if (slot == "Yellow")
+            {
+                return parentGame.Players.Players[pID].YellowSlot != YellowEquipment.None;
+            }
+            else if (slot == "Blue")
+            {
+                return parentGame.Players.Players[pID].BlueSlot != BlueEquipment.None;
+            }
+            else if (slot == "Red")
+            {
+                return parentGame.Players.Players[pID].RedSlot != RedEquipment.None;
+            }
+            else if (slot == "Green")
+            {
+                return parentGame.Players.Players[pID].GreenSlot != GreenEquipment.None;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the slot the player's cursor is on
+        /// </summary>
+        /// <param name="pID">the player ID</param>
+        private void EmptyHighlightedSlot(Int32 pID)
+        {
+            if (!IsHighlightedSlotFilled(pID))
+            {
+                return;
+            }
+            String slot = HighlightedSlot(pID);
+            // Each enum has its own None, so the index is taken from the one for this slot.
+            Int32 none = (Int32)YellowEquipment.None;
+            if (slot == "Blue")
+            {
+                none = (Int32)BlueEquipment.None;
+            }
+            else if (slot == "Red")
+            {
+                none = (Int32)RedEquipment.None;
+            }
+            else if (slot == "Green")
+            {
+                none = (Int32)GreenEquipment.None;
+            }
+            AssignWeapon(new String[] { pID.ToString(), slot, none.ToString() });
+        }
+
+        /// <summary>
         /// Gets a new player from an event from the PlayerManager
         /// </summary>
         /// <param name="pID">the pID of the new player</param>
@@ -560,7 +654,8 @@
                 if (input.PlayerControllers[i] != null)
                 {
                         // The else-if chain handles at most one action per controller per update,
-                        // in priority order: Start, then Left, Right, Up, Down, then A, then B.
+                        // in priority order: Start, then Left, Right, Up, Down, then A, then B,
+                        // then X.
                         if (input.PlayerControllers[i].IsPressed(Buttons.Start))
                         {
                             // Being ready does not skip the branches below, so in later updates
@@ -617,6 +712,11 @@
                                 callbackAction(new String[] { "Menu" });
                             }
                         }
+                        //X, used for emptying the highlighted slot, even from a locked item
+                        else if (input.PlayerControllers[i].IsPressed(Buttons.X))
+                        {
+                            EmptyHighlightedSlot(i);
+                        }
                 }
             }
             // Checked after every controller has been handled. Example: a single player whose
@@ -657,6 +757,14 @@
             for(int i = 0; i < readyText.Length;i++)
             {
                 readyText[i].Draw(spriteBatch);
+            }
+            for (int i = 0; i < emptySlotText.Length; i++)
+            {
+                // Nothing is offered for an absent player or a slot that is already empty.
+                if (IsHighlightedSlotFilled(i))
+                {
+                    emptySlotText[i].Draw(spriteBatch);
+                }
             }
             // With no second controller, the bottom half shows the flickering join prompt.
             // Otherwise player 2's ready prompt is drawn again while that player is not ready.
